GetArcArrowBorderPath places the arrow purely from Offset, even when that puts its base on a rounded corner or past the end of the side. The default Offset of 0 with rounded corners already gives an outline that doubles back over the corner, and a large Offset hangs the arrow outside the body.

On all four sides the base should stay on the straight part between the corner curves, moved as little as needed. An arrow too wide for that part should keep its size and be centred on it. Arrows that already fit must stay where they are.

The arrow outline is built clockwise, and each of the four docked sides has its own block that works out five points, p1 to p5, and joins them with AddLine. p1 and p5 sit one corner value in from each end of the side. p2 and p4 are the feet of the arrow, and p3 is the apex. The four blocks do the same job with the axes and signs swapped.

The cause of the trouble is that p2 depends only on Offset, while p1 and p5 depend only on the corner values. Nothing compares the two. If Offset is smaller than the corner, the line from p1 to p2 runs backwards, and the arrow starts from a point that the rounded corner has cut away. If Offset plus Width passes the far end, p4 lands beyond the side and the line to p5 runs backwards instead.

Take a body with Left 0 and Width 100, all corners 16, and a top arrow with Offset 0, Width 20 and Height 13. Today the x positions along the top are 16, 0, 10, 20 and 84. The outline goes right to 16, back to 0, up to the apex at 10, down to 20 and on. The left foot stands on the square corner point, outside the curve, so a stroke shows a stray piece of line there and a filled arrow has a foot hanging in empty space.

This is no exotic input. The parameterless ArrowArgsData constructor leaves Offset at 0, so the default arrow on any rounded body starts out in this state. The comment in that constructor even says that the base starts at the body's left edge, which is only a sensible place when the corner is square.

The far end fails in the same way. With the same body and Offset 90, the feet are at 90 and 110 and the apex is at 100, so half the arrow lies to the right of the body. If the path is used on a control of that size, that half is probably clipped.

The first thing to settle is where the straight part begins. A corner value is the size of the arc's bounding box, so the curve itself uses only half of it along the side: a 16 corner ends 8 pixels in. If I limited the feet to the full corner value, an arrow at Offset 10 would jump to 16 although it already stands on straight edge. So the limit is half the corner value, rounded up for odd sizes, and p1 and p5 move to those same points. That also ends the short retrace that happens today when a foot lies between 8 and 16.

With that rule, the Offset 0 example gives x positions 8, 8, 18, 28 and 92. The left foot meets the end of the curve and the arrow keeps its 20 by 13 shape. Offset 90 gives feet at 72 and 92 with the apex at 82. An arrow at Offset 30 keeps its feet at 30 and 50 and its apex at 40, exactly as now.

The second thing is an arrow wider than the straight part. I could narrow it or leave it out, but both hurt a fully rounded body, where the straight part has no length at all and an arrow is still wanted. Keeping the size and centring it is gentler. For a side 26 long with corners of 26 and a 20 wide arrow, the first allowed position is 13 and the last is -7, and their midpoint is 3, so the base runs from 3 to 23. That is where a caller centring the arrow by hand would already put it. The feet then still reach over the curves, which cannot be avoided at that width.

I do not want to write this limit four times. The sides differ only in direction, so one private method, AddArrowEdge, can take the two square corner points of a side in clockwise order, the two corner values and the arrow. The direction along the side is the sign of the difference between the points. Because the path is always clockwise, the outward direction follows from it: travelling right means up, down means right, left means down, and up means left. Each docked block then becomes a single call.

Offset needs care on the bottom and left sides. It is measured from Left or Top, but those two sides are traced backwards, so the first foot reached is the one at Offset plus Width. In distance along the path that is the side length minus Offset minus Width, and the method has to convert before it applies the limits. For the bottom of the 100 wide body with Offset 0 this gives 80, which is limited to 72, so the feet stand at x 28 and 8. These match the feet of the top arrow, as they should.

The apex is Width / 2 from the first foot along the direction of travel, with integer division. The current blocks do that too: the top adds it to p2 and the bottom subtracts it. I keep this so that arrows with odd widths do not shift by a pixel on any side.

An alternative is to correct Offset inside ArrowArgsData, but that object knows neither the body size nor the corner sizes, and the same instance may serve several rectangles. Writing the corrected value back from the path code would change the caller's object behind its back. I leave the property untouched and document it as the requested position. One consequence is that code lining up a popup by Offset alone may find the tip a few pixels away when the request did not fit. Whether any caller does that still has to be checked, but such an arrow is already drawn wrongly today.

Two comments have to follow the behaviour. The constructor comment about the left edge is no longer true for rounded corners, and the summary on Offset should say that the base is kept off the corner curves. The names and the public signatures stay as they are.

A test can read PathPoints and look for the feet and the apex. It should cover Offset 0, a fitting Offset and an overly large one on each of the four sides with corners of 16, checking that top and bottom agree on x and that left and right agree on y. It should also cover square corners, where Offset 0 must still put the foot on the very corner, an odd Width to hold the apex rounding, and the 26 long side with corners of 26 for the centred case.

@@ -431,6 +431,61 @@
                 // shrinks it by one more pixel in width and height.
                 DrawArcBorder(_g, rect, color, _args);
             }
+        }
+
+        /// <summary>
+        /// 添加带箭头的边
+        /// </summary>
+        /// <param name="_path">path</param>
+        /// <param name="_from">边的起点（顺时针方向）</param>
+        /// <param name="_to">边的终点（顺时针方向）</param>
+        /// <param name="_fromCorner">起点圆角大小</param>
+        /// <param name="_toCorner">终点圆角大小</param>
+        /// <param name="_arrowArgs">箭头</param>
+        private static void AddArrowEdge(GraphicsPath _path, Point _from, Point _to, int _fromCorner, int _toCorner, ArrowArgsData _arrowArgs)
+        {
+            // _from and _to are the square corner points of one side, in clockwise order. One of
+            // nX and nY is 0 and the other is 1 or -1, which gives the direction of travel.
+            int nX = Math.Sign(_to.X - _from.X);
+            int nY = Math.Sign(_to.Y - _from.Y);
+            int length = Math.Abs(_to.X - _from.X) + Math.Abs(_to.Y - _from.Y);
+
+            // A corner value is the size of the arc's bounding box, so the curve takes up only
+            // half of it along the side: a value of 16 leaves the side straight from 8 on. Odd
+            // values are rounded up.
+            int runStart = (_fromCorner + 1) / 2;
+            int runEnd = length - (_toCorner + 1) / 2;
+
+            // Offset is measured from Left or Top. The bottom and left sides are traced the other
+            // way, so there the foot at Offset + Width is reached first.
+            int start = _arrowArgs.Offset;
+            if (nX < 0 || nY < 0)
+            {
+                start = length - _arrowArgs.Offset - _arrowArgs.Width;
+            }
+
+            // The base is moved only as far as needed to stay on the straight part. If it is wider
+            // than that part, it keeps its width and is centered on it.
+            int lastStart = runEnd - _arrowArgs.Width;
+            if (lastStart < runStart)
+            {
+                start = (runStart + lastStart) / 2;
+            }
+            else
+            {
+                start = Math.Max(runStart, Math.Min(start, lastStart));
+            }
+
+            // Width / 2 is integer division, so an odd width puts the apex half a pixel before the
+            // center in the direction of travel. On a clockwise path, (nY, -nX) points outward.
+            int apex = start + _arrowArgs.Width / 2;
+            int end = start + _arrowArgs.Width;
+            var p1 = new Point(_from.X + nX * runStart, _from.Y + nY * runStart);
+            var p2 = new Point(_from.X + nX * start, _from.Y + nY * start);
+            var p3 = new Point(_from.X + nX * apex + nY * _arrowArgs.Height, _from.Y + nY * apex - nX * _arrowArgs.Height);
+            var p4 = new Point(_from.X + nX * end, _from.Y + nY * end);
+            var p5 = new Point(_from.X + nX * runEnd, _from.Y + nY * runEnd);
+            _path.AddLines(new Point[] { p1, p2, p3, p4, p5 });
         }
 
         /// <summary>
@@ -492,20 +547,10 @@
             {
                 if (_arrowArgs.DockStyle == ArrowDockStyle.Top)
                 {
-                    //箭头所在位置
-                    var p1 = new Point(_rect.Left + _arcArgs.LeftTop, _rect.Top);
-                    // Offset is measured from the body's Left to the start of the arrow base. The
-                    // base spans Width pixels with the apex at its middle: Left 0, Offset 30 and
-                    // Width 20 give a base from 30 to 50 and the apex at x 40. Width / 2 is
-                    // integer division, so an odd width puts the apex half a pixel left of center.
-                    var p2 = new Point(_rect.Left + _arrowArgs.Offset, _rect.Top);
-                    path.AddLine(p1, p2);
-                    var p3 = new Point(p2.X + _arrowArgs.Width / 2, p2.Y - _arrowArgs.Height);
-                    path.AddLine(p2, p3);
-                    var p4 = new Point(p2.X + _arrowArgs.Width, p2.Y);
-                    path.AddLine(p3, p4);
-                    var p5 = new Point(_rect.Right - _arcArgs.RightTop, _rect.Top);
-                    path.AddLine(p4, p5);
+                    // Left to right: Left 0, Offset 30 and Width 20 give a base from 30 to 50 and
+                    // the apex at x 40, as long as the corner curves leave room for it.
+                    AddArrowEdge(path, new Point(_rect.Left, _rect.Top), new Point(_rect.Right, _rect.Top),
+                        _arcArgs.LeftTop, _arcArgs.RightTop, _arrowArgs);
                 }
                 else
                 {
@@ -523,17 +568,10 @@
             {
                 if (_arrowArgs.DockStyle == ArrowDockStyle.Right)
                 {
-                    // The right arrow follows the same rule vertically: Offset is measured down
-                    // from the body's Top, and the apex points right by Height.
-                    var p1 = new Point(_rect.Right, _rect.Top + _arcArgs.RightTop);
-                    var p2 = new Point(_rect.Right, _rect.Top + _arrowArgs.Offset);
-                    path.AddLine(p1, p2);
-                    var p3 = new Point(p2.X + _arrowArgs.Height, p2.Y + _arrowArgs.Width / 2);
-                    path.AddLine(p2, p3);
-                    var p4 = new Point(p2.X, p2.Y + _arrowArgs.Width);
-                    path.AddLine(p3, p4);
-                    var p5 = new Point(_rect.Right, _rect.Bottom - _arcArgs.RightBottom);
-                    path.AddLine(p4, p5);
+                    // Top to bottom: Offset is measured down from the body's Top, and the apex
+                    // points right by Height.
+                    AddArrowEdge(path, new Point(_rect.Right, _rect.Top), new Point(_rect.Right, _rect.Bottom),
+                        _arcArgs.RightTop, _arcArgs.RightBottom, _arrowArgs);
                 }
             }
 
@@ -547,18 +585,9 @@
             {
                 if (_arrowArgs.DockStyle == ArrowDockStyle.Bottom)
                 {
-                    var p1 = new Point(_rect.Right - _arcArgs.RightBottom, _rect.Bottom);
-                    // The path runs right to left along the bottom, so the base starts at Offset +
-                    // Width and ends at Offset; Offset is still measured from Left, as on the top
-                    // edge.
-                    var p2 = new Point(_rect.Left + _arrowArgs.Offset + _arrowArgs.Width, _rect.Bottom);
-                    path.AddLine(p1, p2);
-                    var p3 = new Point(p2.X - _arrowArgs.Width / 2, p2.Y + _arrowArgs.Height);
-                    path.AddLine(p2, p3);
-                    var p4 = new Point(p2.X - _arrowArgs.Width, p2.Y);
-                    path.AddLine(p3, p4);
-                    var p5 = new Point(_rect.Left + _arcArgs.LeftBottom, _rect.Bottom);
-                    path.AddLine(p4, p5);
+                    // Right to left; Offset is still measured from Left, as on the top edge.
+                    AddArrowEdge(path, new Point(_rect.Right, _rect.Bottom), new Point(_rect.Left, _rect.Bottom),
+                        _arcArgs.RightBottom, _arcArgs.LeftBottom, _arrowArgs);
                 }
                 else
                 {
@@ -576,17 +605,9 @@
             {
                 if (_arrowArgs.DockStyle == ArrowDockStyle.Left)
                 {
-                    var p1 = new Point(_rect.Left, _rect.Bottom - _arcArgs.LeftBottom);
-                    // Running bottom to top, the base starts at Top + Offset + Width and ends at
-                    // Top + Offset, so Offset is still measured from Top, as for the right arrow.
-                    var p2 = new Point(_rect.Left, _rect.Top + _arrowArgs.Offset + _arrowArgs.Width);
-                    path.AddLine(p1, p2);
-                    var p3 = new Point(p2.X - _arrowArgs.Height, p2.Y - _arrowArgs.Width / 2);
-                    path.AddLine(p2, p3);
-                    var p4 = new Point(p2.X, p2.Y - _arrowArgs.Width);
-                    path.AddLine(p3, p4);
-                    var p5 = new Point(_rect.Left, _rect.Top + _arcArgs.LeftTop);
-                    path.AddLine(p4, p5);
+                    // Bottom to top; Offset is still measured from Top, as for the right arrow.
+                    AddArrowEdge(path, new Point(_rect.Left, _rect.Bottom), new Point(_rect.Left, _rect.Top),
+                        _arcArgs.LeftBottom, _arcArgs.LeftTop, _arrowArgs);
                 }
             }
             // When no left arrow was added, CloseFigure supplies the left edge.
@@ -649,7 +670,8 @@
         public ArrowArgsData()
         {
             // The defaults put the arrow on the top edge, 20 wide and 13 tall, with Offset 0, so
-            // the base starts at the body's left edge.
+            // the base starts as far left as the corner allows: at the body's left edge when the
+            // corner is square, or where the curve ends when it is rounded.
             DockStyle = ArrowDockStyle.Top;
             Width = 20;
             Height = 13;
@@ -679,6 +701,9 @@
 
         /// <summary>
         /// 偏移量
+        /// Requested distance from the body's Left (top and bottom arrows) or Top (left and right
+        /// arrows) to the arrow base. GetArcArrowBorderPath moves the base when it would otherwise
+        /// reach into a corner curve or past the end of the side; this value is not changed.
         /// </summary>
         public int Offset { get; set; }
 
